When no preferred structure is stored on the device, the ALPI availability search and the appointment booking still send their request with an empty structure. Both should stop before contacting the server and return the usual failure response with the generic error message.

Both calls read "strutturaPreferita" from SecureStorage and use the value as it comes. The availability search reads it inline as an argument of ConnessionePost, once in each dataRicerca branch. The booking stores it in id, and the comment there says outright that even null goes to the booking call. SecureStorage.GetAsync returns null for a key that was never saved, so a missing structure is an ordinary state. The stored URL just before it is checked for blanks, but the structure is not.

I want both methods to treat a blank structure like a blank URL: fill errore on e1 and return it, with no request sent. ErroreLetturaUrl would be misleading, because the URL has been read correctly, so I use messaggioErroreGenerico. I do not raise an alert, since the blank URL branch of the search only sets errore too. In the search I read the value once, ahead of the dataRicerca choice, so that one check covers both overloads instead of being repeated in each.

Take a search with a valid URL, a blank dataRicerca and nothing stored for the structure. Today ConnessionePost receives null as its third argument and the caller gets whatever comes back. With the check, the caller gets e1 with stato "500" and the generic message. If the stored value is "120", the same "120" reaches the same overload as before. For the booking, a stored value of " " ends up in id and is sent on today; afterwards the method returns e1 before the priority code is examined.

The comment about the unchecked read becomes false and has to be rewritten. I still need to confirm that no screen deliberately searches without a preferred structure; probably none does, as the value is always passed along. Tests should pin null, empty and whitespace values for both methods, with no request made, and the search with a stored structure both with and without a date.

@@ -61,13 +61,20 @@
                     expo.desPrestazione = prest.desPrestazione;
                     if (!string.IsNullOrWhiteSpace(prest.matricola))
                         expo.matricola = prest.matricola;
+                    string struttura = await SecureStorage.GetAsync("strutturaPreferita").ConfigureAwait(true);
+                    // Without a preferred structure the search is not sent and e1 keeps stato "500".
+                    if (string.IsNullOrWhiteSpace(struttura))
+                    {
+                        e1.errore = ClasseVocabolario.Vocabolario.messaggioErroreGenerico;
+                        return e1;
+                    }
                     // A blank or whitespace dataRicerca selects the ConnessionePost overload
                     // without a date argument. Both branches return the request's own response, so
                     // e1 is discarded.
                     if (string.IsNullOrWhiteSpace(dataRicerca))
-                        return await request.ConnessionePost(expo, tt, await SecureStorage.GetAsync("strutturaPreferita").ConfigureAwait(true)).ConfigureAwait(true);
+                        return await request.ConnessionePost(expo, tt, struttura).ConfigureAwait(true);
                     else
-                        return await request.ConnessionePost(expo, tt, await SecureStorage.GetAsync("strutturaPreferita").ConfigureAwait(true), dataRicerca).ConfigureAwait(true);
+                        return await request.ConnessionePost(expo, tt, struttura, dataRicerca).ConfigureAwait(true);
                 }
                 else
                     e1.errore = ClasseVocabolario.Vocabolario.ErroreLetturaUrl;
@@ -112,9 +119,13 @@
                 string tt = await SecureStorage.GetAsync("urlBase").ConfigureAwait(true);
                 if (!string.IsNullOrWhiteSpace(tt))
                 {
-                    // Read without a blank check, so whatever is stored, null included, goes
-                    // straight to the booking call.
+                    // Without a preferred structure nothing is booked and e1 keeps stato "500".
                     string id = await SecureStorage.GetAsync("strutturaPreferita").ConfigureAwait(true);
+                    if (string.IsNullOrWhiteSpace(id))
+                    {
+                        e1.errore = ClasseVocabolario.Vocabolario.messaggioErroreGenerico;
+                        return e1;
+                    }
 
                     // Any of the six priority codes sends codPrestazioneER, matrMedGenerico and
                     // matrMedSpec. Any other code sends codPrestazioneEC, matricolaPercorso and
